On the social status form, the name sits in a single read-only box of fixed width. A long name is cut off at the right edge, and widening the form does not help because the box keeps its size. Users who compare a status with the EHR classifier need to read the whole name, since similar statuses often differ only in their last words.

The name box should grow and shrink with the form. When the name still does not fit, hovering over the box should show it in full, broken into readable lines and left up long enough to read. A name that fits should show no hint.

The form shows the name in NameDbcTextBox, which is placed at (118, 61) with a size of 275 by 20 and has ForceReadOnly set. It is one line high and sets no Anchor, so it keeps the WinForms default of Top and Left. Its right edge therefore stays at x = 393 however wide the form becomes. Anything longer than the box is clipped, and nothing tells the user that there is more.

The user cannot edit this field, so reading it is its whole purpose. With a single-line box, the only way to see the rest is probably to click into it and move the caret to the end, and even then the beginning scrolls out of view. For a form whose job is to show a status and its link to the classifier, that is a real gap, because the end of a name can be the part that distinguishes it.

I see two halves to the fix. The first is to let the box use the space the form has, by anchoring it to Top, Left and Right. The second is a fallback for names that are still too long, and a ToolTip suits a read-only value well: it takes no room in the layout and appears only when the user points at the box.

Making the box multiline is the obvious alternative. It would need a taller box, which would push the controls below it down and leave a large empty field for every short name. It would also rely on how DbcTextBox handles multiline text, which I would rather not assume. Anchor, Text, Font, ClientSize and the change events all belong to Control, and DbcTextBox has to be a Control to sit on the form.

I do not want the hint to appear all the time. A tool tip that repeats a short name already in plain view is only a distraction, so the form has to decide whether the box really cuts the name off. IsNameCutOff does this by measuring the text with TextRenderer in the box's own font and comparing the result with ClientSize.Width minus a small margin.

The margin, NameTextMargin, is 6 pixels. An edit control leaves a little space beside its text, so comparing with the bare client width would miss names that lose only their last letter. Suppose the client width is 271: a measured width of 265 counts as fitting, and 266 brings up the hint. I prefer to err on this side, because a superfluous hint costs less than a missing one.

Three things can change the answer: the text, the font and the size of the box. I attach the same handler, NameDbcTextBox_ViewChanged, to TextChanged, FontChanged and SizeChanged, and it calls UpdateNameToolTip. SizeChanged matters because of the new anchoring: a name that is cut off in a narrow form may fit after the user widens it, and then the hint has to go away. UpdateNameToolTip always sets the tip, passing null when the name fits, so an old hint cannot remain when another name is loaded.

A WinForms tool tip does not break a long caption into lines of comfortable length by itself, so a very long name could become one strip across the screen. WrapByWords splits the name at spaces and starts a new line when the next word would take the line past 60 characters. A single word longer than 60 characters stays whole on its own line, because cutting a word in the middle would make the name harder to read.

Take the name "Лица, не работающие и не учащиеся в образовательных организациях, включая лиц без определённого места жительства", which has 112 characters. At an ordinary dialog font it cannot fit in 275 pixels, so at present the user sees only its beginning. With the new code the hint shows two lines. The first ends after "образовательных" at 51 characters, because adding "организациях," would make it 65. The second holds the rest and is exactly 60 characters long, which the comparison allows because it breaks only above the limit.

For "Пенсионер" the measured width is far below the available width, so IsNameCutOff returns false and the tip is set to null. The user sees the same text as today and no hint. The difference appears when the form is resized: if it becomes 200 pixels wider, the box goes from 275 to 475 pixels, whereas at present it would stay at 275.

An empty name returns false before any measuring, which also covers the time before a record is loaded. The opposite extreme is a form made narrower than its design size. The box then shrinks, where today it would run past the edge of the form, and the hint takes over as soon as the text stops fitting. The ToolTip is created at the top of InitializeComponent, so it exists before the name box's events are attached.

A ToolTip is a component and not a control, so it needs an owner that disposes of it. I create the components container in InitializeComponent and pass it to the ToolTip constructor. Dispose already tests components for null, so it is prepared for such a container and needs no change. I also set AutoPopDelay to 20000 milliseconds, since the default of five seconds is short for two or three lines of formal wording.

Two assumptions about DbcTextBox still have to be checked. Its Text should carry the displayed name and raise TextChanged when the record is bound, which is probably so for a text box control. ForceReadOnly should also make the box read-only without disabling it, because a disabled control receives no mouse messages and would never show a hint. The dictionaries module opens this form with the parameterless constructor, and that call is not affected.

A test should pin down WrapByWords first, since it depends only on its arguments: the 112-character name gives lines of 51 and 60 characters, a short name comes back unchanged, and an overlong word is not split. On the form itself, I would check that a long name sets a tip, that replacing it with a short one clears the tip, and that widening the form until the name fits clears it as well. The header comment should also mention the new behaviour, because it describes what the form does with its controls.

@@ -3,10 +3,12 @@
  * and bound controls, and CustomInitControls then points each control at an attribute of the
  * record and connects it to the form. Code, name and the actual flag are forced read-only and the
  * TFOMS code box, limited to 0 to 100, is not editable, so the link to the EHR classifier is the
- * one bound control left without such a setting here.
+ * one bound control left without such a setting here. The name box follows the width of the
+ * form, and a name that still does not fit is shown in full in a tool tip.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using PriteTra;
@@ -44,6 +46,17 @@
 		private System.Windows.Forms.Label TFomsCodeLabel;
 		private System.Windows.Forms.Label EhrRusElvovex468Label;
 		private PriteTra.UI.VCLibLinkBox EhrRusElvovex468VCLibLinkBox;
+		private System.Windows.Forms.ToolTip NameToolTip;
+
+		/// <summary>
+		/// Longest line of the name tool tip, in characters.
+		/// </summary>
+		private const int NameToolTipLineLength = 60;
+
+		/// <summary>
+		/// Pixels of the name box that are left free beside the text.
+		/// </summary>
+		private const int NameTextMargin = 6;
 
 		/// <summary>
 		/// Casts whatever the form's data path resolves to, so the cast throws if that object is
@@ -73,6 +86,66 @@
 
 			EhrRusElvovex468VCLibLinkBox.SetDataPath(SOCIAL_STATUS.sipEhrRusElvovex468);
 			Connect(EhrRusElvovex468VCLibLinkBox);
+		}
+
+		/// <summary>
+		/// Handles every change that can decide whether the name fits: its text, font and box size.
+		/// </summary>
+		private void NameDbcTextBox_ViewChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameToolTip();
+		}
+
+		/// <summary>
+		/// Gives the name box a tool tip with the whole name when the box cuts the name off, and
+		/// clears the tool tip when the name fits.
+		/// </summary>
+		private void UpdateNameToolTip()
+		{
+			string name = NameDbcTextBox.Text;
+			string tip = IsNameCutOff(name) ? WrapByWords(name, NameToolTipLineLength) : null;
+			NameToolTip.SetToolTip(NameDbcTextBox, tip);
+		}
+
+		private bool IsNameCutOff(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			int textWidth = TextRenderer.MeasureText(name, NameDbcTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+			return textWidth > NameDbcTextBox.ClientSize.Width - NameTextMargin;
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces into lines of at most lineLength characters. A longer word
+		/// stays whole on a line of its own.
+		/// </summary>
+		private static string WrapByWords(string text, int lineLength)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			int used = 0;
+			foreach (string word in text.Split(' '))
+			{
+				if (used > 0)
+				{
+					if (used + 1 + word.Length > lineLength)
+					{
+						wrapped.Append(System.Environment.NewLine);
+						used = 0;
+					}
+					else
+					{
+						wrapped.Append(' ');
+						used++;
+					}
+				}
+				wrapped.Append(word);
+				used += word.Length;
+			}
+			return wrapped.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +159,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.NameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.CodeLabel = new System.Windows.Forms.Label();
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.TFomsCodeLabel = new System.Windows.Forms.Label();
@@ -146,11 +221,20 @@
 			// 
 			// NameDbcTextBox
 			// 
+			this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.NameDbcTextBox.ForceReadOnly = true;
 			this.NameDbcTextBox.Location = new System.Drawing.Point(118, 61);
 			this.NameDbcTextBox.Name = "NameDbcTextBox";
 			this.NameDbcTextBox.Size = new System.Drawing.Size(275, 20);
 			this.NameDbcTextBox.TabIndex = 3;
+			this.NameDbcTextBox.TextChanged += new System.EventHandler(this.NameDbcTextBox_ViewChanged);
+			this.NameDbcTextBox.FontChanged += new System.EventHandler(this.NameDbcTextBox_ViewChanged);
+			this.NameDbcTextBox.SizeChanged += new System.EventHandler(this.NameDbcTextBox_ViewChanged);
+			// 
+			// NameToolTip
+			// 
+			this.NameToolTip.AutoPopDelay = 20000;
 			// 
 			// TFomsCodeAKUZNumBox
 			//
